The dictionary helpers stop at nine pairs. The comment on Create9 says that a map with more entries needs a different construction, so such a caller loses the exact sizing and the one-expression nesting that the other maps have. Please add Create10, Create11 and Create12 with the same contract: exact capacity, pairs added in argument order, and an exception on a repeated or null key.

Create6 to Create9 also spell out every single Add by hand. Tidy those bodies so that the longer helpers stay easy to check. Their signatures, results and exceptions must not change.

The file header promises fixed-arity helpers for zero to nine pairs, and the comment on Create9 states the consequence: nine pairs is the largest helper, and a bigger map needs a different construction. That is an honest comment, but it describes a gap. A part or export with ten metadata entries is nothing unusual in kind; it only happens to be one entry past the point where the helpers end.

The workaround for ten entries is to call Create9 and then Add the tenth pair to the result. This needs a local variable and a separate statement, so the call can no longer be nested as an argument of another helper. The header says that the other classes assemble their metadata by nesting these calls, so the workaround breaks the style that the class exists to support. It also asks for a capacity of nine when the count is known to be ten, which gives up the exact sizing that the header advertises.

The direct way to raise the limit is to write three more methods in the present style, with ten, eleven and twelve Add calls. I do not want to do only that. Create6 to Create9 already contain thirty Add calls between them, and three more bodies of that kind would bring another thirty-three. The danger in such code is a mistyped digit, such as key8 paired with value7, which compiles without complaint and yields wrong metadata.

So I first give the long helpers a common building block. A private method, AddThree, takes the dictionary and three pairs and calls Add once for each pair in order. Create6 then becomes two AddThree calls, and Create9 becomes three. Create7 and Create8 use two AddThree calls followed by one or two plain Add calls. Each line covers a run of consecutive numbers, which makes a mismatched pair easier to spot.

Three is a sensible group size here. Six, nine and twelve divide evenly by it, and a line with three pairs is still readable. A group of two would save less, while a group of four would leave loose pairs in six, seven, nine, ten and eleven.

I also consider a single method that takes a params array and loops over it, which would have no upper limit at all. With alternating keys and values in an object array, the compiler could no longer check that every key is a string or that every key has a value. With an array of KeyValuePair the types would hold, but each call would allocate an array and every caller would have to wrap its pairs. The header describes fixed-arity helpers, and I would rather extend that design than place a second one beside it.

Twelve is therefore a deliberate stopping point. Create12 already takes twenty-four parameters, and I would not want to go much further with this form. The comment about the largest helper moves from Create9 to Create12, so the limit stays documented where a reader will look for it.

For existing callers nothing should change. Take Create7 with the keys "a" to "g" and the values 1 to 7. Today the method creates a dictionary with capacity seven and adds "a" to "g" one after the other. Afterwards it creates the same capacity, AddThree adds "a", "b", "c" and then "d", "e", "f", and a plain Add enters "g" with 7. The sequence of Add calls on the dictionary is identical, so the contents are too.

The failure cases also need to match. Suppose Create8 receives "a" as both key1 and key8. Under the present lines seven pairs go in and the eighth Add throws ArgumentException. Under the new lines two AddThree calls enter six pairs, a plain Add enters the seventh, and the eighth Add throws the same ArgumentException. A null key4 still raises ArgumentNullException from Add, only now inside the second AddThree call. The one difference is an extra stack frame for keys handled by AddThree.

AddThree has no try block and no check of its own, and that is intentional. The comment on Create6 says that an exception from a duplicate key propagates before the return, so a caller never receives a partly filled dictionary. AddThree fills a dictionary that only the calling helper holds, so when it throws, the reference is lost together with the half-filled contents. Making AddThree private keeps it that way, because no other class can apply it to a dictionary already in use.

The three new helpers follow the same pattern. Create10 asks for capacity ten, calls AddThree three times and adds the tenth pair directly. Create11 does the same with two direct Add calls, and Create12 uses four AddThree calls. A ten-entry map with the keys "k1" to "k10" then comes back from one expression with a Count of ten, whereas today Create9 takes only the first nine of those and leaves "k10" to a separate statement.

Some comments have to follow the code. The header must say twelve instead of nine, and it should attribute the exact sizing to the CreateN methods, because AddThree sizes nothing. The comment on Create7 speaks of one Add per pair, which no longer describes what its body shows, so it should mention the two groups and the single remaining pair. The class comment tells callers to use the CreateN methods directly, and that remains correct.

The new names could only collide with something if a derived class declared methods with the same names. The class is abstract, so derivation is possible in principle, but it holds only static members and inheriting from it is improbable. Even then a collision would produce a hiding warning and not a change in behaviour. No new using directive is needed, since Dictionary is already in scope.

A test should mainly guard the pairing of keys and values. For each helper from Create6 to Create12 I would pass distinct keys with distinct values, then check the Count and look up every key, because a swapped digit shows up only there. A second group should repeat a key within one group of three, across two groups, and between a group and a trailing pair, and expect ArgumentException each time. One case with a null value should confirm that null values are still accepted. The helpers are internal, so the test project probably needs access to the assembly's internals, and that has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Provides fixed-arity helpers that build a Dictionary<string, object> from zero to nine key-value
+ * Provides fixed-arity helpers that build a Dictionary<string, object> from zero to twelve key-value
  * pairs; the other classes nest these calls to assemble metadata for parts, imports, exports and
- * the catalog. Each helper sizes the dictionary to exactly its pair count, so filling it never
- * triggers a resize, and adds pairs in argument order. Because Add is used, a repeated key throws
+ * the catalog. Each CreateN helper sizes the dictionary to exactly its pair count, so filling it
+ * never triggers a resize, and adds pairs in argument order; from Create6 on, the pairs are added in
+ * groups of three. Because Add is used, a repeated key throws
  * ArgumentException and a null key throws ArgumentNullException instead of overwriting.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 /// </summary>
 internal abstract class StandardDictionaryGeneratorStub
 {
+    /// <summary>
+    /// Adds three pairs in argument order for the larger CreateN helpers. The dictionary must already
+    /// be sized by the caller; a repeated or null key throws from Add and is not caught here.
+    /// </summary>
+    private static void 
+    AddThree(Dictionary<string, object> dictionary, string firstKey, object firstValue, string secondKey, object secondValue, string thirdKey, object thirdValue)
+    {
+        dictionary.Add(firstKey, firstValue);
+        dictionary.Add(secondKey, secondValue);
+        dictionary.Add(thirdKey, thirdValue);
+    }
     /// <summary>
     /// Returns an empty dictionary with zero capacity, so the first later Add would have to grow
     /// its storage.
@@ -96,27 +108,19 @@
     Create6(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6)
     {
         var dictionary = new Dictionary<string, object>(6);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
         return dictionary;
     }
     /// <summary>
-    /// Same pattern for seven pairs: capacity seven, one Add per pair in order.
+    /// Same pattern for seven pairs: capacity seven, two groups of three and then the last pair.
     /// </summary>
     internal static Dictionary<string, object> 
     Create7(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7)
     {
         var dictionary = new Dictionary<string, object>(7);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
         dictionary.Add(key7, value7);
         return dictionary;
     }
@@ -128,33 +132,64 @@
     Create8(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8)
     {
         var dictionary = new Dictionary<string, object>(8);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
         dictionary.Add(key7, value7);
         dictionary.Add(key8, value8);
         return dictionary;
     }
     /// <summary>
-    /// Nine pairs is the largest helper here, so a map with more entries needs a different
-    /// construction.
+    /// Nine pairs make three whole groups, so no pair is left to add on its own.
     /// </summary>
     internal static Dictionary<string, object> 
     Create9(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
     {
         var dictionary = new Dictionary<string, object>(9);
-        dictionary.Add(key1, value1);
-        dictionary.Add(key2, value2);
-        dictionary.Add(key3, value3);
-        dictionary.Add(key4, value4);
-        dictionary.Add(key5, value5);
-        dictionary.Add(key6, value6);
-        dictionary.Add(key7, value7);
-        dictionary.Add(key8, value8);
-        dictionary.Add(key9, value9);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
+        AddThree(dictionary, key7, value7, key8, value8, key9, value9);
+        return dictionary;
+    }
+    /// <summary>
+    /// Sized for ten up front, so callers need not extend the result of Create9 afterwards.
+    /// </summary>
+    internal static Dictionary<string, object> 
+    Create10(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10)
+    {
+        var dictionary = new Dictionary<string, object>(10);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
+        AddThree(dictionary, key7, value7, key8, value8, key9, value9);
+        dictionary.Add(key10, value10);
+        return dictionary;
+    }
+    /// <summary>
+    /// All eleven keys must be distinct, including across the groups of three; a repeat throws
+    /// ArgumentException.
+    /// </summary>
+    internal static Dictionary<string, object> 
+    Create11(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10, string key11, object value11)
+    {
+        var dictionary = new Dictionary<string, object>(11);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
+        AddThree(dictionary, key7, value7, key8, value8, key9, value9);
+        dictionary.Add(key10, value10);
+        dictionary.Add(key11, value11);
+        return dictionary;
+    }
+    /// <summary>
+    /// Twelve pairs is the largest helper here, so a map with more entries needs a different
+    /// construction.
+    /// </summary>
+    internal static Dictionary<string, object> 
+    Create12(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10, string key11, object value11, string key12, object value12)
+    {
+        var dictionary = new Dictionary<string, object>(12);
+        AddThree(dictionary, key1, value1, key2, value2, key3, value3);
+        AddThree(dictionary, key4, value4, key5, value5, key6, value6);
+        AddThree(dictionary, key7, value7, key8, value8, key9, value9);
+        AddThree(dictionary, key10, value10, key11, value11, key12, value12);
         return dictionary;
     }
 }
